The coin tests only cover the pickup path. They never check that a coin, chest coin or collector leaves things alone when it should. A coin the hero never reaches, a coin already taken, or an untagged collider beside the collector could all be counted wrongly and no test would fail. The collect and tip labels are also only checked once, so a label that is filled a single time and never refreshed would still pass. I want cases that pin down these negative paths and the repeated updates, so a wrong count shows up as a failing test.

Every test in this group that touches the counters checks the moment something is picked up. The coin test puts the hero on a coin and expects 金币数.num and GameUI.collectNum to go from 3 and 0 to 4 and 1. The chest coin test moves the hero onto a 宝箱_金币 and expects ten coins. The labels test tags an object "collect", places a collector beside it, and expects it to be destroyed. None of them checks the opposite side. A counter that grows every frame, or a coin that counts whatever collider overlaps it, would still reach the asserted values in most of these tests, because nothing looks at the state before the pickup.

The counters are static and survive from one test to the next, which makes this easy to get wrong. The first test already relies on something it never asserts. Its comment says the hero is placed on the coin only after a first Step, so the overlap begins on the next Step. That implies nothing is counted during the first Step. I will state this directly: after the first Engine.Step, the pair (金币数.num, GameUI.collectNum) is still (3, 0) and the coin still converts to true. If a later change made the coin collect itself on Start, this check would fail right where the problem starts, and not only as an odd final value.

The chest coin test has the same gap. The hero is moved to x -50 before the chest coin is made at (0, 5). After the first Step the test checks only the velocity, (1, 3). Because gravityScale is 0 and the hero is far away, 金币数.num must still be 0 at that point. With that assertion in place, the later value of 10 clearly comes from the overlap and not from the coin's own start-up.

Next I want a test where the hero never reaches a coin. It creates a 金币 at x 5 with the same popup prefab as the first test, places the hero at -50 as the chest test does, and runs the engine for half a second. Today nothing asserts this case. With the new test, the counters must stay at (3, 0), the coin must still exist, and GameObject.Find("popup(Clone)") must find nothing. The last check matters because the popup is created in the same path as the count. A coin that spawned its popup early would be caught even if the counter were correct.

I also want a test where the hero walks over two coins one after the other. Coins at x 5 and x 10 share one popup prefab. I make the prefab once and assign it to both, so I do not ask Engine.Prefab for the same name twice. After the hero moves to 5 and a Step runs, the pair must read (1, 1), the first coin must be gone and the second must remain. One more Step on the same spot must leave the pair at (1, 1). This is the case where a coin that counts on every frame of overlap, not once, would show up. Once the hero is moved to 10, the pair becomes (2, 2), the second coin is gone, and Count("popup(Clone)") is 2. The first popup lives about 1.1 seconds, according to the first test's own comment, so it is still alive a few steps later.

I considered reusing the first test and teleporting the hero a second time after its popup checks. I decided against it. That test already runs for 1.1 seconds and checks that the popup rises and disappears. Adding a second coin there would mix two concerns, and a failure would be harder to read. A separate fact with its own name keeps the intent clear.

For the labels test, the collector currently meets only the tagged gem. I add a second object named "rock" at the same position, with a BoxCollider2D and no tag. The collector should leave it alone. After the first Step, the gem must be false and the rock must be true. The existing assertion that the collect label reads "收集品数量：3" then shows something new: the rock did not push the count from 2 to 4. I keep that assertion as it is, and the rock makes it stronger.

The label test also reads ui.collectSoce and ui.Tiptext only once. The second Engine.Step before that check suggests GameUI copies its static values into the texts every frame. If it copied them once and then stopped, the test would not notice. I add a second change: set GameUI.collectNum to 7 and GameUI.tip to "失败", run another Step, and expect ("收集品数量：7", "失败"). The label text follows the format already asserted, with the number placed after the full-width colon.

The values work out as follows. Under the present lines, the coin test starts at (3, 0) and ends at (4, 1). Under the new lines it checks (3, 0) after the first Step, then (4, 1) as before. In the two-coin test the sequence is (0, 0), then (1, 1), then (1, 1) again after the extra Step on the same spot, then (2, 2). In the labels test collectNum is 2, goes to 3 from the gem and stays at 3 despite the rock. It is then set to 7 by hand, and the label reads "收集品数量：7".

There are a few edge cases to watch. The hero's starting position after Level() is probably not on top of x 5. The first test's comment depends on that, and the new two-coin test uses the same coordinates, so it depends on the same fact. The distance of 5 between the coins should be far more than a hero collider's width, so standing on one coin should not touch the other. In the out-of-reach test there is no 金币数 label object, which matches the chest coin test, since the counter is static and does not need one.

I am not changing the chest spill test or the gem popup test. The spill test's counts depend on clones that come and go between chests. The gem popup's behaviour after its time runs out is not shown in these lines, so any further assertion there would be a guess. Every change here adds checks and removes none. The file header says tests set the static counters before reading them, and both new tests do that first.

Finally, the header comment describes the tests as placing objects and checking what happens to them. I extend it with one sentence to say that some tests also place the hero or a collector so that objects are left alone, and check that nothing is counted. That way the new negative cases are covered by the file's own description.

@@ -2,7 +2,9 @@
  * Tests that place coins, chests, popups and collectible objects, move the engine forward with
  * Step or Run, and then check counters, label text, positions and whether objects have been
  * destroyed. Counters such as 金币数.num and GameUI.collectNum are reached through the type, so they
- * hold over from one test to the next, and each test that reads them sets them first.
+ * hold over from one test to the next, and each test that reads them sets them first. Some tests
+ * also keep the hero or a collector away from objects that must be left alone, and check that
+ * nothing was counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
         Text label = Make("label", 0, 0, typeof(Text)).GetComponent<Text>();
         Make("金币数", 0, 0, typeof(金币数)).GetComponent<金币数>().jinbi = label;
         Engine.Step();
+        // Before the hero arrives, nothing is counted and the coin is still there.
+        Assert.Equal((3f, 0f), (金币数.num, GameUI.collectNum));
+        Assert.True(coin);
         // The hero is put on the coin only after a first Step, so the overlap starts during the
         // next Step.
         hero.transform.position = new Vector3(5, 0, 0);
@@ -45,6 +50,36 @@
     }
 
     [Fact]
+    public void EachCoinCountsOnceWhenTheHeroWalksOverTwo()
+    {
+        Level();
+        金币数.num = 0;
+        GameUI.collectNum = 0;
+        GameObject popup = Engine.Prefab("popup", typeof(加分));
+        GameObject first = Make("金币", 5, 0, typeof(BoxCollider2D), typeof(金币));
+        GameObject second = Make("金币", 10, 0, typeof(BoxCollider2D), typeof(金币));
+        first.GetComponent<金币>().shu = popup;
+        second.GetComponent<金币>().shu = popup;
+        Engine.Step();
+        hero.transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+
+        // Only the first coin is under the hero.
+        Assert.Equal((1f, 1f), (金币数.num, GameUI.collectNum));
+        Assert.False(first);
+        Assert.True(second);
+        // Another Step on the same spot adds nothing, because the first coin is gone.
+        Engine.Step();
+        Assert.Equal((1f, 1f), (金币数.num, GameUI.collectNum));
+        hero.transform.position = new Vector3(10, 0, 0);
+        Engine.Step();
+        Assert.Equal((2f, 2f), (金币数.num, GameUI.collectNum));
+        Assert.False(second);
+        // The first popup lives about 1.1 seconds, so both popups are still there.
+        Assert.Equal(2, Count("popup(Clone)"));
+    }
+
+    [Fact]
     public void ChestCoinJumpsUpAndAddsTen()
     {
         Level();
@@ -57,11 +92,30 @@
         coin.GetComponent<Rigidbody2D>().gravityScale = 0;
         Engine.Step();
         Assert.Equal(new Vector2(1, 3), coin.GetComponent<Rigidbody2D>().velocity);
+        // The hero is still far away, so the jump alone adds nothing.
+        Assert.Equal(0f, 金币数.num);
         hero.transform.position = coin.transform.position;
         Engine.Step();
         Assert.Equal(10f, 金币数.num);
         Assert.True(GameObject.Find("popup(Clone)"));
         Engine.Run(0.5f);
+        Assert.False(GameObject.Find("popup(Clone)"));
+    }
+
+    [Fact]
+    public void CoinOutOfReachIsLeftAlone()
+    {
+        Level();
+        金币数.num = 3;
+        GameUI.collectNum = 0;
+        hero.transform.position = new Vector3(-50, 0, 0);
+        GameObject coin = Make("金币", 5, 0, typeof(BoxCollider2D), typeof(金币));
+        coin.GetComponent<金币>().shu = Engine.Prefab("popup", typeof(加分));
+        Engine.Run(0.5f);
+
+        // Nothing overlaps the coin, so neither counter moves and no popup is made.
+        Assert.Equal((3f, 0f), (金币数.num, GameUI.collectNum));
+        Assert.True(coin);
         Assert.False(GameObject.Find("popup(Clone)"));
     }
 
@@ -79,13 +133,22 @@
         Make("collector", 0, 0, typeof(BoxCollider2D), typeof(collect));
         GameObject gem = Make("gem", 0, 0, typeof(BoxCollider2D));
         gem.tag = "collect";
+        // An untagged collider beside the collector is not a collectible and must stay.
+        GameObject rock = Make("rock", 0, 0, typeof(BoxCollider2D));
         coins.Addnum();
         Engine.Step();
 
         Assert.False(gem);
+        Assert.True(rock);
         Assert.Equal("100", coins.jinbi.text);
         Engine.Step();
+        // The count is 3, not 4: the rock was not collected.
         Assert.Equal(("收集品数量：3", "过关"), (ui.collectSoce.text, ui.Tiptext.text));
+        // The labels follow later changes to the counters too, not only the first ones.
+        GameUI.collectNum = 7;
+        GameUI.tip = "失败";
+        Engine.Step();
+        Assert.Equal(("收集品数量：7", "失败"), (ui.collectSoce.text, ui.Tiptext.text));
     }
 
     [Fact]
